Give a feed time to come up before the watchdog treats it as dead. Today the only verdict is whether the feed is fed, and that is false from the moment a feed is started until its first frame arrives. A caller that restarts whatever is not fed would restart a slow-opening camera over and over before it can deliver anything. I want a configurable startup allowance, counted from a start or restart that the caller reports, and a direct answer to whether the feed should be restarted now. Without an allowance configured, nothing is held back, and the existing fed check keeps its meaning.

IsFed is a narrow question: it is true only when a change has been recorded, the sequence is above zero, and the time since that change is within StaleAfterSeconds. Its own comment says a feed that never produced a frame has not been fed. That is a sensible definition, but it gives the same false for two different situations: a feed that ran and went silent, and a feed that was opened a moment ago and is still warming up.

The difference matters because the obvious use of a watchdog is to restart when the feed is not fed. Reset puts the sequence back to -1 and the last change back to NaN, so right after a restart IsFed is false by construction. If opening the device takes a second or two, a caller polling several times a second and acting on that false value alone interrupts each attempt before it can succeed. Any caller that avoids this today probably keeps a timer of its own beside the watchdog, which is state that belongs here.

Raising StaleIntervals is the knob that already exists, but it is the wrong one. With no change recorded, IsFed is false however large the limit is, so it does nothing for the period before the first frame. It would only slow down the detection of a real stall later on. Making IsFed return true during startup is also tempting, but it would contradict its documented meaning and mislead anyone who uses it to decide whether a picture is current. So I keep IsFed as it is and add a separate verdict, NeedsRestart, which is true when the feed is not fed and the startup grace is not running.

The grace needs a starting point, and the class takes its time from the caller, so the caller has to say when the start happened. MarkStarted does that: it calls Reset and then stores the time. The order is important, because Reset now clears the stored start along with the rest of the history; storing first would lose it. I leave the signature of Reset alone, so existing calls still compile, and a plain Reset simply leaves no grace running.

Take a grace of 3 seconds and a start marked at 100. At 100.5 with no frame observed, IsFed is false, which is all a caller can learn at present. NeedsRestart is false there too, since 0.5 is less than 3, so the feed is left to open. At 103 the elapsed time is exactly 3, which is no longer less than 3, and with still no frame NeedsRestart becomes true. A feed that never comes up is therefore still caught, just once per grace period instead of on every poll.

I let the grace run for its full length instead of ending it at the first frame. The first sequence seen after a restart may be one left over from the previous run, and a device may deliver one frame and then pause while it settles. Ending early would expose both cases to the ordinary stale limit, which with the constructor defaults of ten periods of a thirtieth of a second starts at about a third of a second. The cost is that a feed dying right after its start is noticed only when the grace ends, so the value should stay modest.

The new constructor argument goes last and defaults to zero, so present constructor calls keep compiling and get no allowance. The comparison is strict for that reason: with zero, even a query at the very instant of the start is not held back, and NeedsRestart is exactly the opposite of IsFed. StartupGraceSeconds is settable like StaleIntervals and, like it, survives Reset, so the comment there has to mention both.

Tests should pin the values just inside and exactly at the end of the grace, the zero default, and a feed that was never marked as started, which gets no grace. They should also check that IsFed stays false during the grace while no frame has arrived, that a plain Reset ends a running grace, and that a second MarkStarted opens a fresh one measured from the new time.

@@ -13,20 +13,31 @@
     private long _sequence = -1;
     private double _lastChange = double.NaN;
     private double _interval;
+    private double _startedAt = double.NaN;
 
     /// <param name="nominalPeriodSeconds">Expected time between frames — the floor under the
     /// adaptive interval.</param>
     /// <param name="staleIntervals">Missed periods before a feed counts as stalled.</param>
     /// <param name="smoothing">Exponential-moving-average weight on the measured interval.</param>
-    public FeedWatchdog(double nominalPeriodSeconds = 1.0 / 30, double staleIntervals = 10, double smoothing = 0.2)
+    /// <param name="startupGraceSeconds">How long after <see cref="MarkStarted"/> a feed may go
+    /// without frames before <see cref="NeedsRestart"/> asks for a restart. Zero gives no
+    /// grace.</param>
+    public FeedWatchdog(double nominalPeriodSeconds = 1.0 / 30, double staleIntervals = 10, double smoothing = 0.2,
+        double startupGraceSeconds = 0)
     {
         _nominal = nominalPeriodSeconds;
         _smoothing = smoothing;
         _interval = _nominal;
         StaleIntervals = staleIntervals;
+        StartupGraceSeconds = startupGraceSeconds;
     }
 
     public double StaleIntervals { get; set; }
+
+    /// <summary>Time a feed is given to come up after <see cref="MarkStarted"/>. It runs for its
+    /// full length even if a frame arrives sooner, because the first sequence seen may be left over
+    /// from the previous run.</summary>
+    public double StartupGraceSeconds { get; set; }
 
     /// <summary>Record the latest sequence observed at <paramref name="nowSeconds"/>.</summary>
     public void Observe(long sequence, double nowSeconds)
@@ -54,9 +65,28 @@
 
     /// <summary>True once a frame counts as recent enough, i.e. <paramref name="nowSeconds"/> is
     /// within <see cref="StaleAfterSeconds"/> of the last sequence change. Before any frame has
-    /// been observed this is false — a feed that never produced one has not been "fed".</summary>
+    /// been observed this is false — a feed that never produced one has not been "fed", even
+    /// while its startup grace is still running.</summary>
     public bool IsFed(double nowSeconds)
         => !double.IsNaN(_lastChange) && _sequence > 0 && nowSeconds - _lastChange <= StaleAfterSeconds;
+
+    /// <summary>Record that the feed was started or restarted at <paramref name="nowSeconds"/>.
+    /// Forgets the previous run as <see cref="Reset"/> does, then opens the startup grace.</summary>
+    public void MarkStarted(double nowSeconds)
+    {
+        Reset();
+        _startedAt = nowSeconds; // after Reset, which clears it
+    }
+
+    /// <summary>True when the feed should be restarted: it is not fed at
+    /// <paramref name="nowSeconds"/> and is not within <see cref="StartupGraceSeconds"/> of its
+    /// last recorded start. Without a recorded start there is no grace.</summary>
+    public bool NeedsRestart(double nowSeconds)
+        => !IsFed(nowSeconds) && !InStartupGrace(nowSeconds);
+
+    // Strictly less, so a grace of zero holds nothing back even at the instant of the start.
+    private bool InStartupGrace(double nowSeconds)
+        => !double.IsNaN(_startedAt) && nowSeconds - _startedAt < StartupGraceSeconds;
 
     /// <summary>Forget all history, e.g. after a restart so the next frame does not compare against
     /// the previous run.</summary>
@@ -64,7 +94,8 @@
     {
         _sequence = -1;
         _lastChange = double.NaN;
-        // StaleIntervals is kept across Reset.
+        _startedAt = double.NaN;
+        // StaleIntervals and StartupGraceSeconds are kept across Reset.
         _interval = _nominal;
     }
 }
